The space skill should fire the number of arrows that its duration and interval promise. Today the count depends on the frame rate: each shot discards the time by which it was late, and an update longer than several intervals still fires only one arrow. A slow device therefore gets a weaker skill than a fast one from the same configuration. We want arrows to keep to their due times from the start of the run, with none owed for time past its end. An interval of zero or less should keep firing once per update.

The active part of this skill is the Stay status, and all its timing sits in update. Two accumulators run side by side: _currentInterval decides when to call createNode, and _currentDelay decides when the run is over. The first is set back to zero whenever it reaches _interval, and the comment beside it openly says that any overshoot is dropped.

That reset is the cause of the problem. An update almost never lands exactly on an interval boundary, so nearly every shot comes a little late, and the lateness then becomes part of the wait for the next one. The errors all go the same way: the real spacing is the interval rounded up to a whole number of updates. The run length is measured separately and does not stretch to compensate, so the lost time turns into missing arrows.

Take an interval of 0.25, a duration of 3 and steady updates of 0.1. Under the present lines the counter reaches 0.3 on the third update, fires and returns to zero, so arrows come every 0.3 and the run yields 10 of them, rounding aside. The configuration reads as one every 0.25, which is 12. With much shorter updates the same settings come close to 12, so the skill's strength depends on the machine.

The second weakness is the single if. With the same interval and one update of 0.6, two due times have passed, yet the present code fires once and throws away the remaining 0.35. A stutter in the middle of the skill silently costs the player arrows.

The smallest repair would be to subtract _interval instead of assigning zero, and to turn the if into a while. That fixes most of the loss, but it leaves two clocks that both collect rounding error and can disagree at the end of the run. It also needs care with an interval of zero, where such a loop would never finish. I prefer one clock and a count.

So _currentDelay becomes the only clock, and a per-run count, _firedCount, takes the place of _currentInterval. Arrow n is due n intervals after Stay begins. On each update I work out how many arrows should have been fired by now, which is the elapsed time divided by the interval and rounded down, and I fire until the count catches up. Nothing is carried from shot to shot, so lateness in one arrow cannot move the next.

For the first example this gives due counts of 1 at 0.3, 2 at 0.5, 3 at 0.8 and 4 at 1.0, and 12 by the time the clock stands at 3. For the single update of 0.6, the quotient is 2.4, so two arrows leave at once and the third is due at 0.75 as it should be. The first arrow still waits one full interval after the start, as it does today.

The end of the run needs attention once one update can fire several arrows. With a duration of 1, an interval of 0.3 and updates of 0.7, the second update takes the raw clock to 1.4, where four arrows would be due, although the fourth belongs at 1.2, after the end. I therefore cap the clock at _delay before counting. The total is then 3, against 2 under the present lines. An arrow due exactly at the end still fires, because firing comes before the check that moves the status to Over, which is also the present order.

Floating point is the next trap. Adding 0.1 repeatedly can leave the sum a hair under a boundary, and rounding down would then push an arrow to the next update, or lose it if the quotient falls just short on the last one. I add a tolerance of a thousandth of an interval to the quotient before rounding. The cost is that an arrow may leave that tiny bit early, which nobody can perceive.

An interval of zero or less must not reach the division. At present such a value passes the comparison on every update and gives one arrow each time. I keep that meaning explicitly by treating exactly one more arrow as due, so a configuration that relies on it behaves as before and the loop always ends.

The status setter already clears _currentDelay on every change, so that is the natural place to clear the count as well. A second run then starts from zero whether the previous one ran out or was stopped. _createIndex is a different counter, documented as running across every run, and I leave it alone. I only make its comment point out the difference, since two arrow counts in one class invite confusion.

Firing in a loop also raises the question of the status changing midway. createNode is probably asynchronous where hits are concerned, but if anything it triggers stops the skill at once, the remaining arrows of that batch should not appear. The loop therefore checks that the status is still Stay before each arrow, and the check for the end of the run does the same, so a run that has already stopped is not sent through Over a second time.

Callers see the same methods with the same arguments, but on slower devices they will see more arrows than before, and several may appear in one update after a long frame. That is the purpose of the change, though it may shift a balance that was tuned on a slow machine. It still has to be checked whether getPosition spreads the arrows of one batch; if it returns one point, they will overlap. I accept that rather than limit the batch, because a limit would bring the dependence on frame length back.

Tests should pin the total rather than individual frames. For an interval of 0.25 and a duration of 3, updates of 0.1, 0.6 and one of 5 should each give 12 arrows. Beyond that, I would check that the case of 1, 0.3 and 0.7 gives 3, that a zero interval gives one arrow per update, that a run stopped halfway fires nothing more, and that a fresh trigger afterwards gets its full number again.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed arrow skill on the Space unit. triggerSpaceSkillEvent starts it only from None;
- * Prepare passes straight into Stay, which fires an arrow at getPosition every configured interval
- * until the stored duration ends. Over then drops back to None, ready for another trigger. Each
+ * Prepare passes straight into Stay, which fires arrows at getPosition on a fixed schedule: arrow n
+ * is due n configured intervals after Stay starts, up to and including the end of the stored
+ * duration. An update that spans several due times fires all of those arrows, so their number does
+ * not follow the frame rate. Over then drops back to None, ready for another trigger. Each
  * arrow explodes when its move completes and asks unitMgr to hit humans inside its contact box. A
  * click during Stay stores its centre in the inherited _center.
  */
@@ -10,17 +12,32 @@
 
 public class SpaceSkill2 : SpaceSkill
 {
+    /// <summary>
+    /// Share of an interval by which an arrow may fire early, so that float rounding loses none.
+    /// </summary>
+    private const float DueTolerance = 0.001f;
+
+    /// <summary>
+    /// Time spent in the current Stay, capped at _delay. Both the arrows and the end of the run are
+    /// measured on this one clock.
+    /// </summary>
     private float _currentDelay = 0;
 
     private float _delay;
 
 
-    private float _currentInterval = 0;
+    /// <summary>
+    /// Arrows fired in the current run; it starts again from zero with every status change.
+    /// </summary>
+    private int _firedCount = 0;
 
+    /// <summary>
+    /// Time between two due arrows. Zero or less means one arrow per update.
+    /// </summary>
     private float _interval;
 
     /// <summary>
-    /// Counts arrows across every run of the skill; it is never reset.
+    /// Counts arrows across every run of the skill; it is never reset, unlike _firedCount.
     /// </summary>
     private int _createIndex = 0;
 
@@ -41,6 +58,7 @@
 
             _status = value;
             _currentDelay = 0;
+            _firedCount = 0;
 
             Space space = (Space)unit;
 
@@ -54,7 +72,6 @@
             {
                 _delay = _duration;
 
-                _currentInterval = 0;
                 // Read from the Space unit's config each time Stay begins.
                 _interval = space.spaceConfig.skill.interval;
                 _center = Vector2.zero;
@@ -78,22 +95,48 @@
         base.update(dt);
         if (_status == SpaceSkill2Status.Stay)
         {
-            _currentInterval += dt;
+            // Time past the end of the run is cut off, so it makes no further arrow due.
+            _currentDelay = Mathf.Min(_currentDelay + dt, _delay);
 
-            // Resetting to zero drops any overshoot, so the first arrow fires one interval after
-            // Stay starts.
-            if (_currentInterval >= _interval)
-            {
-                _currentInterval = 0;
-                createNode();
-            }
+            // Fire before the end check, so an arrow due exactly at the end still leaves.
+            fireDueArrows();
 
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
+            if (_status == SpaceSkill2Status.Stay && _currentDelay >= _delay)
             {
                 status = SpaceSkill2Status.Over;
             }
         }
+    }
+
+    /// <summary>
+    /// Fires every arrow that is due by now and has not been fired in this run.
+    /// </summary>
+    private void fireDueArrows()
+    {
+        int dueCount = getDueCount();
+
+        // The status is checked each time, so a stop in the middle of a batch ends the batch.
+        while (_status == SpaceSkill2Status.Stay && _firedCount < dueCount)
+        {
+            _firedCount += 1;
+            createNode();
+        }
+    }
+
+    /// <summary>
+    /// How many arrows this run should have fired at the current time, e.g. 2 at 0.6 with an
+    /// interval of 0.25.
+    /// </summary>
+    private int getDueCount()
+    {
+        if (_interval <= 0)
+        {
+            // No usable spacing: exactly one more arrow for this update.
+            return _firedCount + 1;
+        }
+
+        // Counting from the start of the run keeps one late arrow from delaying the next.
+        return Mathf.FloorToInt(_currentDelay / _interval + DueTolerance);
     }
 
     public override void stop()
@@ -130,6 +173,10 @@
         _createIndex += 1;
     }
 
+    /// <summary>
+    /// Starts a run if none is active. A full run fires duration / interval arrows, rounded down,
+    /// or one per update when the interval is zero or less.
+    /// </summary>
     public override void triggerSpaceSkillEvent(float duration)
     {
         if (_status == SpaceSkill2Status.None)
